Leaving the bowling lesson does not always close the other lessons. With the results state active, skip/back removes the batting, bowling and team management pages. When it starts gameplay it removes only the bowling page, and when it returns to HOW_TO_PLAY it leaves team management alone. The two learn buttons also remove only the bowling page. Any other lesson page still open then stays up over the game, the how-to-play page or the next lesson. Every way out of the bowling lesson should leave no earlier lesson page open, with destinations, sounds and posted events unchanged.

The skip/back handler has three outcomes, and each one carries its own list of pages to remove. Under WORLD_TOUR_RESULTS_STATE it removes FTUE_TEAMMANAGEMENT, FTUE_BATTING and FTUE_BOWLING before calling showPanelScoreCard. When the mode is anything other than HowToPlay it removes FTUE_BOWLING alone and then calls GamePlayStartHandler. In HowToPlay it removes FTUE_BATTING and FTUE_BOWLING and adds HOW_TO_PLAY. The three lists are meant to answer the same question, which is what has to go when the player leaves the lessons, and they give three different answers.

The results branch is the telling one. It only makes sense to remove all three pages there if another lesson page can still be registered while the bowling page is up. If that can happen in the results state, I see nothing in the other two branches that rules it out. The cause is therefore not a wrong condition but a cleanup that was written out by hand in each branch and drifted apart.

Take a concrete case: the state is not WORLD_TOUR_RESULTS_STATE, the mode is not HowToPlay, and both the batting and bowling pages are open. Today skip/back removes FTUE_BOWLING, starts gameplay and removes the player stats card page, so the batting lesson is still open when play begins. With the new lines all three lesson ids are removed first, then GamePlayStartHandler runs, and no lesson is left. In HowToPlay with team management and bowling open, the present lines leave FTUE_TEAMMANAGEMENT behind while HOW_TO_PLAY is added; the new ones remove it before that page is added.

The learn buttons have the same gap in a smaller form. Both remove FTUE_BOWLING only. If the batting page is still open and the player chooses team management, the new page is added while batting remains. If the page being opened is itself already there, it is asked for a second time without having been closed. Closing every lesson page before going on covers both situations, and the order of closing first and adding afterwards is what these handlers already follow for the bowling page.

I want the list of lesson pages to exist once, so I put it in a private method, CloseLessonPages, and call it from all five exits. Adding the missing RemovePage calls to each branch would also work, but it would leave several copies to drift apart again. The method keeps the order the results branch uses, with FTUE_BOWLING last. That branch therefore does exactly what it does now, and the page that owns the running handler is still the last one asked to go.

A single call ahead of the state check in skip/back would be shorter still. I decide against it because the handler currently reads CurrentState and CurrentGameMode before any page is removed. Removing a page probably does not touch either value, but I would rather not make the choice of destination depend on that. Calling the method inside each branch keeps the reads first and the removal second, and the gameplay branch still removes pages before GamePlayStartHandler.

The main edge case is asking for the removal of a page that is not open, which will now be the ordinary case on most exits. The results branch already makes such requests whenever only the bowling page is up, so RemovePage most likely tolerates it, but that should be confirmed in CUIManager. Another point is that a lesson page left open and then chosen again will be removed and added afresh rather than reused. That seems right for a lesson being opened from its button.

Some comments have to follow the behaviour. The one above the mode check says that only this page is removed outside HowToPlay and both lesson pages inside it, which stops being true, and the summary at the top should say that all lesson pages are closed. The region marker also sits inside the body of the skip/back handler; since the new method goes right after that handler, I move the marker below the closing brace so that the region holds only the button events. That has no effect at run time.

A test should open all three lesson pages and go through each exit. After skip/back none of the three should remain in any of the three outcomes, and the score card, gameplay start or HOW_TO_PLAY should follow as before. After a learn button only the chosen lesson should be open. The same exits should be run with just the bowling page open, to pin down that the additional removals are harmless, and the posted events should be compared, since no post call changes.

@@ -1,8 +1,8 @@
 /*
- * FTUE bowling lesson page, the counterpart of the batting page. Its buttons play a sound, remove
- * this page, add the batting or team management page, and post where the player went. Skip/back
- * closes lesson pages and then either shows the score card on the results page, starts gameplay,
- * or returns to HOW_TO_PLAY, depending on the state and mode.
+ * FTUE bowling lesson page, the counterpart of the batting page. Its learn buttons play a sound,
+ * close all lesson pages, add the batting or team management page, and post where the player went.
+ * Skip/back closes all lesson pages too and then either shows the score card on the results page,
+ * starts gameplay, or returns to HOW_TO_PLAY, depending on the state and mode.
  */
 using UnityEngine;
 
@@ -19,7 +19,7 @@
     public void onClickLearnBat()
     {
         CGameSoundManager.GetSoundManagerInstance().PlaySound(SoundType.old_button_over_effect);
-        CObjectBehaviourSingleton<CUIManager>.Instance.RemovePage(CUIPage.EUIPageId.FTUE_BOWLING);
+        CloseLessonPages();
         // Going to batting posts both a game action for the batting screen and a navigation action
         // from bowling to batting. The team management button posts only the navigation action.
         Singleton<IXVANIAEventPost>.Instance.PostGameActions("ftue", "2_batting_screen", string.Empty,
@@ -32,7 +32,7 @@
     public void onClickLearnTeamManagement()
     {
         CGameSoundManager.GetSoundManagerInstance().PlaySound(SoundType.old_button_over_effect);
-        CObjectBehaviourSingleton<CUIManager>.Instance.RemovePage(CUIPage.EUIPageId.FTUE_BOWLING);
+        CloseLessonPages();
         CObjectBehaviourSingleton<CUIManager>.Instance.AddPage(CUIPage.EUIPageId.FTUE_TEAMMANAGEMENT, null);
         Singleton<IXVANIAEventPost>.Instance.PostNavigationAction("FTUE", "1_bowling_screen",
                                                                "3_cards_screen", string.Empty);
@@ -46,32 +46,40 @@
         // all three lesson pages are removed before the score card panel is shown.
         if (CGameFSM.Instance.CurrentState.TransitionEvent == CGameState.StateEvents.WORLD_TOUR_RESULTS_STATE)
         {
-            CObjectBehaviourSingleton<CUIManager>.Instance.RemovePage(CUIPage.EUIPageId.FTUE_TEAMMANAGEMENT);
-            CObjectBehaviourSingleton<CUIManager>.Instance.RemovePage(CUIPage.EUIPageId.FTUE_BATTING);
-            CObjectBehaviourSingleton<CUIManager>.Instance.RemovePage(CUIPage.EUIPageId.FTUE_BOWLING);
+            CloseLessonPages();
             CWorldTourAndCupResultsPage.instance.showPanelScoreCard();
         }
         else
         {
-            // Outside HowToPlay, only this page is removed before the FSM starts gameplay and the
-            // player stats card page is removed. In HowToPlay, both lesson pages are removed and
-            // HOW_TO_PLAY is added.
+            // Both modes close all three lesson pages first, so that none stays up over the next
+            // page. Outside HowToPlay, the FSM then starts gameplay and the player stats card page
+            // is removed. In HowToPlay, HOW_TO_PLAY is added.
             if (CGameFSM.Instance.CurrentGameMode != CGameFSM.EGameMode.HowToPlay)
             {
-                CObjectBehaviourSingleton<CUIManager>.Instance.RemovePage(CUIPage.EUIPageId.FTUE_BOWLING);
+                CloseLessonPages();
                 CGameFSM.Instance.GamePlayStartHandler();
                 MBSingleton<CPlayerStatsOnCardAtActionOrIdle>.Instance.RemovePage();
                 // To call game page
             }
             else
             {
-                CObjectBehaviourSingleton<CUIManager>.Instance.RemovePage(CUIPage.EUIPageId.FTUE_BATTING);
-                CObjectBehaviourSingleton<CUIManager>.Instance.RemovePage(CUIPage.EUIPageId.FTUE_BOWLING);
+                CloseLessonPages();
                 CObjectBehaviourSingleton<CUIManager>.Instance.AddPage(CUIPage.EUIPageId.HOW_TO_PLAY, null);
 
                 // To call How to play page
             }
         }
-        #endregion
+    }
+
+    #endregion
+
+    // Every way out of this page goes through here, so that the batting and team management lessons
+    // are closed along with this one. This page is removed last because its own button handler is
+    // the code that is running.
+    private void CloseLessonPages()
+    {
+        CObjectBehaviourSingleton<CUIManager>.Instance.RemovePage(CUIPage.EUIPageId.FTUE_TEAMMANAGEMENT);
+        CObjectBehaviourSingleton<CUIManager>.Instance.RemovePage(CUIPage.EUIPageId.FTUE_BATTING);
+        CObjectBehaviourSingleton<CUIManager>.Instance.RemovePage(CUIPage.EUIPageId.FTUE_BOWLING);
     }
 }
